The code that sets up incremental reading for a synced entity is harder to follow than the job it does. The join step creates maps as a side effect of a lazy query, then picks join keys, records key mappings and sets layout, all in one long method. Nearby, the same settings lookups and expanded-bounds setup are spelled out repeatedly, some with null checks that can never matter, and a running "last action" variable hides what is returned. Make each step readable on its own, without duplication. The generated dataflow, its order and everything derived builders use must stay the same.

The trigger-table path is where most of the weight sits. Once the join exists, one method body does four things: it creates a join element and a map for each change-capture field, sets the join type, works out which source fields become join keys, and copies the source's bounds onto the join. Each is small, but they share one scope with a dozen locals, so anyone touching key selection has to read past map creation first.

The map creation is the most awkward part. It is written as a Select whose lambda calls AddElement, which changes the join's item data, and nothing happens until the foreach below enumerates mapsToCreate. The comment above it exists only to explain that. If someone enumerated the sequence a second time, say to count it, every element would be requested again. A plain loop over DbFields does the same work in the same order: element, then map, then Document.Maps.Add, one field at a time. The warning then has no reason to exist.

Order matters between the steps, and I want to keep it obvious. GetMapsBySource has to run after the change-capture maps are in the document, because the key step skips any field whose change-capture path has no outgoing map. If the lookup came first, those maps would be missing from it and the join would probably end up without keys. So AddJoin calls AddCdcMaps, sets RightOuter, and only then calls AddJoinKeys, with a comment at the call saying why. The lookup itself moves inside AddJoinKeys, so it cannot be taken early by accident.

In the key loop, the variables start and end both hold start paths: one for the source field, one for the change-capture field. That reads as though end were the far side of a map. I call them sourceStart and cdcStart, and name the map ends sourceEnd and cdcEnd. The test for whether a field counts as a key becomes FeedsKeyField, which asks Any directly on the entity maps instead of projecting the names first and testing them on another line.

Take a source item called SRC_Orders with a field CustomerId, an entity map named Orders.Id fed by it, and Id among the key fields. Today the projection yields Id, Any finds it in KeyFields, and the field goes on. If the first map leaving SRC_Orders.CustomerId ends at J.CustomerId and the change-capture one ends at J.CustomerId_1, the dictionary gets CustomerId with J.CustomerId_1, and the key is CustomerId on the left and CustomerId_1 on the right. The new loop reaches the same two End strings and stores the same values.

For a field such as Notes that feeds only Orders.Notes, with Notes not a key field, the present code continues before building any path, and so does the new one. A key field whose source side has no outgoing map is also skipped in both, before anything is written to CdcKeyKeysMappedTo. I keep the pair of ContainsKey checks as they are. A TryGetValue would save a lookup, but I would be assuming more about the type GetMapsBySource returns than this code does, and nothing here calls for it.

The change-capture source has its own repetition. The source data model's DbInfo is fetched twice through Context?.Setting?.SourceDataModel?.DbInfo, although the line just above already goes through Settings.SourceDataModel.TableInfos without any null check. If that model were missing, the method would have failed before reaching either guard. One local, sourceDbInfo, read through Settings, serves both the generator and the DatabaseInfo copy. This relies on Settings being the same object as Context.Setting, which I take to be so and will confirm.

The tracking file has the same problem in a denser form. The CDC directory is looked up once for the blank check and again for Path.Combine, and the table name is reached through cdcLayout?.ReaderOptions?.DbInfo?.TableInfo?.Name even though that chain was dereferenced plainly when the source was named. I hold the directory in cdcDirectory and drop the guards on the name. The guards on SourceOptions and CdcInfoDirectory stay, because those are what let an unconfigured directory fall through to the default file.

With a directory of D:\cdc, a generated table named Orders_log and an extension of .cdc, both versions give D:\cdc\Orders_log.cdc. With a directory that is null or only spaces, both leave CDCAuditFieldFile alone. I deliberately append the extension to the result of Path.Combine instead of folding it into the second argument, since that would behave differently for an empty table name. I also read the table name at the same point as today, after the layout has been assigned, and do not hoist it to the top.

Both the change-capture source and the join receive a copy of the original source's bounds with IsExpanded set to true, spelled out each time with a nested initializer. A small static ExpandedCopy says what it is for and keeps the two nodes consistent. Each call still builds a new NodeBoundsInfo, so the nodes do not start sharing one bounds object.

The lastAction variables in the two entry methods go as well. In AddSourceWithIncrementalRead the variable only ever holds the source or the result of AddIncrementalRead, so returning those directly is clearer. In AddIncrementalRead the trigger branch can return the join at once, the audit-field branch configures the source, and every other type falls through to returning the source untouched. I considered a switch on SyncType, but with two cases and a shared fallthrough the two ifs are shorter.

The signatures of both methods stay as they are, because a derived builder calls AddIncrementalRead with the base source of a query and relies on what comes back. CdcTriggerTable is still assigned before the join is built and TriggerSourceJoin after it, so the state seen from outside keeps its order. The new helpers are all private, so derived classes gain nothing to depend on.

Two comments name AddJoin as the place that fills CdcKeyKeysMappedTo. That work now sits in AddJoinKeys, so both should say so; a reader searching for the writer of that dictionary lands on the right method. The comment about a repeated field name still holds, since I keep Dictionary.Add and do not switch to the indexer, which would quietly overwrite the earlier entry.

A test should build a trigger-table entity with one key field and one ordinary field, then pin the document's map list in order, the single join key with its left and right names, the dictionary entry and the returned action being the join. A second case should use an audit-field entity and check that the source itself comes back. For the tracking file, one case with a directory and one with a blank one cover both outcomes. All of these should hold equally for the present code, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * entity's table and then configures incremental reading based on the entity's sync type. For the
  * audit-field type it sets reader options on that source. For the trigger-table type it adds a
  * second source over a generated change-capture table and joins it to the first. While building
- * that join, AddJoin fills CdcKeyKeysMappedTo, which the derived builder later reads when wiring
+ * that join, AddJoinKeys fills CdcKeyKeysMappedTo, which the derived builder later reads when wiring
  * key columns, so the join has to exist before destinations are mapped. All actions and maps go
  * into the shared Document.
  */
@@ -30,7 +30,7 @@
         protected readonly string EntityName;
 
         /// <summary>
-        /// Filled only by AddJoin, and only for key-mapped fields. The key is the source field name
+        /// Filled only by AddJoinKeys, and only for key-mapped fields. The key is the source field name
         /// and the value is the End path of the first map leaving the change-capture field of the
         /// same name. Dictionary.Add throws on a repeated field name, so each field can be recorded
         /// once per builder.
@@ -65,40 +65,35 @@
             // Prefixes the generated name. For example, a source named Orders becomes SRC_Orders.
             source.Name = "SRC_" + source.Name;
             Source = source;
-            FlowDocumentItemAction lastAction = source;
 
             Document.Actions.Add(source);
 
             // With no sync settings for the entity, the bare source is both the first and the last
             // action.
-            if (Entity is null) return lastAction;
-
-            lastAction = AddIncrementalRead(source);
-
-            return lastAction;
+            if (Entity is null) return source;
+
+            return AddIncrementalRead(source);
         }
 
         protected FlowDocumentItemAction AddIncrementalRead(FlowDocumentItemAction source)
         {
-            var lastAction = source;
-
-            // Sync types other than these two leave the source unchanged and return it as the last
-            // action.
             if (Entity.SyncType == DataModelEntitySyncSourceType.TriggerTable)
             {
-                var trigger = AddCdcTriggerSource(source.NodeBounds);
-                CdcTriggerTable = trigger;
+                CdcTriggerTable = AddCdcTriggerSource(source.NodeBounds);
+                TriggerSourceJoin = AddJoin(source, CdcTriggerTable);
+
                 // The join, not the source, is returned, so that later steps connect downstream of
                 // the merged source and change-capture rows.
-                lastAction = TriggerSourceJoin = AddJoin(source, trigger);
-                
-            }
-            else if (Entity.SyncType == DataModelEntitySyncSourceType.CdcAuditField)
+                return TriggerSourceJoin;
+            }
+
+            if (Entity.SyncType == DataModelEntitySyncSourceType.CdcAuditField)
             {
                 SetIncrementalReadOptions(source);
             }
 
-            return lastAction;
+            // Sync types other than these two leave the source unchanged.
+            return source;
         }
 
         private void SetIncrementalReadOptions(FlowDocumentItemAction source)
@@ -120,12 +115,13 @@
             // eTable is null when no source table has the entity's source name, and it is passed
             // to the generator in that state.
             var eTable = Settings.SourceDataModel.TableInfos.FirstOrDefault(item => item.Name == Entity.SourceEntity);
-            var cdcLayout = new CdcTableGenerator(Context?.Setting?.SourceDataModel?.DbInfo, eTable, Entity.KeyFields.ToArray()).BuildCdcTableLayout();
+            var sourceDbInfo = Settings.SourceDataModel.DbInfo;
+            var cdcLayout = new CdcTableGenerator(sourceDbInfo, eTable, Entity.KeyFields.ToArray()).BuildCdcTableLayout();
             var cdcSource = new FlowDocumentItemAction("DatabaseSource", "SRC_" + cdcLayout.ReaderOptions.DbInfo.TableInfo.Name);
             var itemData = (DataflowItemDataSourceDatabase)cdcSource.ItemData;
             // The connection comes from the source data model, while TableInfo is a copy of this
             // builder's TableInfo property.
-            itemData.DbInfo = new DatabaseInfo(Context?.Setting?.SourceDataModel?.DbInfo)
+            itemData.DbInfo = new DatabaseInfo(sourceDbInfo)
             {
                 TableInfo =  new TableInfo(TableInfo)
             };
@@ -137,22 +133,22 @@
 
 
 
+            var cdcDirectory = Settings.SourceOptions?.CdcInfoDirectory?.UncPath;
+
             // The tracking file is set only when a non-blank CDC directory is configured;
             // otherwise CDCAuditFieldFile keeps its default.
-            if (!string.IsNullOrWhiteSpace(Settings?.SourceOptions?.CdcInfoDirectory?.UncPath))
-            {
-                
-                var cdcInfoPath = Path.Combine(Settings?.SourceOptions?.CdcInfoDirectory?.UncPath, cdcLayout?.ReaderOptions?.DbInfo?.TableInfo?.Name);
+            if (!string.IsNullOrWhiteSpace(cdcDirectory))
+            {
                 // The path is the directory, then the generated table name, then the extension of
                 // FileType.Cdc.
-                cdcInfoPath += FileType.Cdc.GetExtention();
-
+                var cdcInfoPath = Path.Combine(cdcDirectory, cdcLayout.ReaderOptions.DbInfo.TableInfo.Name)
+                                  + FileType.Cdc.GetExtention();
 
                 itemData.CDCAuditFieldFile = new FilePath(cdcInfoPath, true);
             }
 
             Document.Actions.Add(cdcSource);
-            cdcSource.NodeBounds = new NodeBoundsInfo(nodeBounds) {NormalBounds = {IsExpanded = true}};
+            cdcSource.NodeBounds = ExpandedCopy(nodeBounds);
 
             return cdcSource;
         }
@@ -168,67 +164,84 @@
             var joinItemData = (DataflowItemDataRelationalJoin)join.ItemData;
             var cdcItemData = (DataflowItemDataSourceDatabase) cdc.ItemData;
 
-            // Select is lazy: AddElement runs only when the foreach below enumerates the sequence,
-            // once per change-capture field, creating a join element and a map to it.
-            var mapsToCreate = cdcItemData.DbLayout.DbFields.Select(field =>
+            AddCdcMaps(join, joinItemData, cdcItemData);
+
+            joinItemData.JoinType = RelationalJoinType.RightOuter;
+
+            // Has to follow AddCdcMaps: a key is added only when the change-capture field already
+            // has an outgoing map.
+            AddJoinKeys(joinItemData, (DataflowItemDataWithLayout) source.ItemData, cdcItemData);
+
+            join.NodeBounds = ExpandedCopy(source.NodeBounds);
+            return join;
+        }
+
+        /// <summary>
+        /// Creates one join element per change-capture field, and a map from the field to it.
+        /// </summary>
+        private void AddCdcMaps(FlowDocumentItemAction join, DataflowItemDataRelationalJoin joinItemData,
+            DataflowItemDataSourceDatabase cdcItemData)
+        {
+            foreach (var field in cdcItemData.DbLayout.DbFields)
             {
                 var element = joinItemData.AddElement(join.Name, field);
 
-                FlowDocumentItemMap map = new FlowDocumentItemMap
+                Document.Maps.Add(new FlowDocumentItemMap
                 {
                     Start = $"{cdcItemData.Name}.{field.Name}",
                     End = $"{join.Name}.{element.Name}"
-                };
-
-                return map;
-            });
-
-            foreach (var newMap in mapsToCreate)
-            {
-                Document.Maps.Add(newMap);
-            }
-
-            joinItemData.JoinType = RelationalJoinType.RightOuter;
-
-            var sourceItemData = (DataflowItemDataWithLayout) source.ItemData;
-            // Taken after the change-capture maps are added, so that the lookup by start path can
-            // find maps leaving the change-capture fields.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a join key for each source field that feeds a key field of the entity, and records
+        /// where the matching change-capture field is mapped to in CdcKeyKeysMappedTo.
+        /// </summary>
+        private void AddJoinKeys(DataflowItemDataRelationalJoin joinItemData, DataflowItemDataWithLayout sourceItemData,
+            DataflowItemDataSourceDatabase cdcItemData)
+        {
             var maps = Document.Maps.GetMapsBySource();
 
             foreach (var field in sourceItemData.Layout.Fields.Cast<BaseField>().ToList())
             {
-                // For example, an entity map named Orders.Id whose source is
-                // SourceEntity.CustomerId yields Id for source field CustomerId.
-                var srcFieldMaps = Entity.Maps.GetMapsforSource($"{Entity.SourceEntity}.{field.Name}").Select(o => o.Name.GetRightOf('.'));
-
-                // Only source fields that feed one of the entity's key fields become join keys.
-                if (!srcFieldMaps.Any(x => Entity.KeyFields.Contains(x))) continue;
-                
-                var start = $"{sourceItemData.Name}.{field.Name}";
-                var end = $"{cdcItemData.Name}.{field.Name}";
+                if (!FeedsKeyField(field.Name)) continue;
+
+                var sourceStart = $"{sourceItemData.Name}.{field.Name}";
+                var cdcStart = $"{cdcItemData.Name}.{field.Name}";
 
                 // A field is skipped unless both the source field and the change-capture field of
                 // the same name already have outgoing maps.
-                if (!maps.ContainsKey(start) || !maps.ContainsKey(end)) continue;
-
-                var sMap = maps[start].First();
-                var cMap = maps[end].First();
-
-                CdcKeyKeysMappedTo.Add(field.Name, cMap.End);
+                if (!maps.ContainsKey(sourceStart) || !maps.ContainsKey(cdcStart)) continue;
+
+                var sourceEnd = maps[sourceStart].First().End;
+                var cdcEnd = maps[cdcStart].First().End;
+
+                CdcKeyKeysMappedTo.Add(field.Name, cdcEnd);
 
                 // Both sides use the last path segment of the first outgoing map's End, which is
                 // the element name on the join.
-                var actKey = new JoinMergeKey
+                joinItemData.JoinKeys.Add(new JoinMergeKey
                 {
-                    LeftKey = sMap.End.GetLastNode('.'),
-                    RightKey = cMap.End.GetLastNode('.')
-                };
-
-                joinItemData.JoinKeys.Add(actKey);
-            }
-            
-            join.NodeBounds = new NodeBoundsInfo(source.NodeBounds) { NormalBounds = { IsExpanded = true } };
-            return join;
+                    LeftKey = sourceEnd.GetLastNode('.'),
+                    RightKey = cdcEnd.GetLastNode('.')
+                });
+            }
+        }
+
+        /// <summary>
+        /// For example, an entity map named Orders.Id whose source is SourceEntity.CustomerId makes
+        /// source field CustomerId feed Id, so the result is true when Id is a key field.
+        /// </summary>
+        private bool FeedsKeyField(string sourceFieldName)
+        {
+            return Entity.Maps.GetMapsforSource($"{Entity.SourceEntity}.{sourceFieldName}")
+                .Any(map => Entity.KeyFields.Contains(map.Name.GetRightOf('.')));
+        }
+
+        private static NodeBoundsInfo ExpandedCopy(NodeBoundsInfo nodeBounds)
+        {
+            return new NodeBoundsInfo(nodeBounds) { NormalBounds = { IsExpanded = true } };
         }
     }
 }
